A conversation that has no box to show should simply be over, but today it fails in two ways. Built from an empty list, it throws as soon as it is shown, advanced, updated or drawn, or asked about options or variants. And when the Hierarchie names a follower id that no box carries, advancing leaves the player on the same box while its closing callback fires on every attempt. An empty conversation should stay hidden and ignore those calls, and an unknown follower should end the conversation like a missing one. Valid conversations must behave as before.

Both failures come down to one question the class never asks: is there a box to present? With an empty list the answer is no from the start, and with a bad follower id it becomes no in the middle of a dialog. In each case the conversation is effectively finished, yet the code either throws or stays where it is. I want both to land in the state that a missing follower already produces, which is hidden and reset.

The empty case starts at `currentTextBox`. It indexes `textBoxes[textBoxPointer]` directly, and its own comment admits that with no boxes any access throws. The same comment says the null checks further down catch only a null element in the list. So those methods are ready for an answer of "no current box", but the property never gives it for an empty list, because the index fails first.

The update path makes this worse than a mistake at the moment of showing. `update` runs even while the conversation is hidden, as its comment says, and it indexes the array without any check. A conversation built from zero boxes therefore throws on its first update, even if nobody ever calls `show`. `doDraw` is a little safer because it looks at `Visible`, but it indexes in the same way once that is true.

The follower case sits in the jump. The target id comes from `hierarchie.getFollower` or from the next slot, and anything of zero or more goes into a linear search. The branch that hides and resets belongs to the test on the id, not to the result of the search. When the loop finishes without a match, nothing moves and nothing ends, and the existing comment says that the closing callback still fires.

A small example shows it. Take two boxes with ids 1 and 2, and a Hierarchie that sends box 1 to id 7. Today the target is 7, which passes the `>= 0` test, the loop compares it with 1 and 2, and the pointer stays at 0. The box is reported as closed while it is still the current one, and the next attempt repeats exactly that. With the new lookup, 7 resolves to position -1, so the conversation is hidden and reset before the closing callback runs.

For the empty list, `show` today sets `Visible` to true and then asks for element 0 of an array of length 0, which raises an `IndexOutOfRangeException`. It even leaves the flag at true behind it. Afterwards `show` finds no boxes, calls `hide` and returns, so `Visible` is false and nothing is thrown. `checkOkay` returns at once, and `update` has nothing to pass the frame on to.

I considered rejecting an empty list in the constructors instead. That would turn a late exception into an early one, but it would also break any program that builds conversations from data and happens to produce one without text. Since a dialog with nothing to say has an obvious meaning, ending quietly fits better. The same reasoning speaks against throwing for the unknown id: the player would lose the game over a wrong link in a dialog.

Checking the whole Hierarchie up front is another possibility. It would need a way to enumerate its entries, and whether that type offers one still has to be checked. It would also leave open what to do with a bad link once found. Resolving the follower at the moment of the jump needs only the `getFollower` call that is already made, and it puts the decision in the one place where the outcome matters.

To do that, I separate finding the follower from moving to it. `followerIndex` answers with an array position or -1, and a second helper, `indexOfTextBox`, does the search. The jump then has a single test, and the existing branch with `hide` and `reset` serves every kind of ending. Merely adding a found flag after the loop would also work, but it would leave two separate routes to the same ending inside an already deeply nested method.

One condition has to survive the move: a negative target id must not be searched for. A box may itself carry a negative id, and the value -1 means "no follower", so a plain search for -1 could jump to such a box. `followerIndex` therefore searches only when the id is at least 0 and otherwise returns -1 directly. The search still returns the first match, so when several boxes share an id the same one is chosen as today.

List order without a Hierarchie keeps its result as well. With three boxes at pointer 2, the next position is 3, which is not below the length, so the id is -1 and the conversation ends. At pointer 0 it takes the id of the box at position 1 and looks it up, as it does now. I could return the next position directly, but that would change where conversations with repeated ids go, and that is a different question.

The callbacks need some care, since other code depends on them. A `DelegateClosed` handler receives the conversation, the box and an option id, and a `DelegateAppeared` handler receives the conversation and the box; neither signature changes. On a successful jump the target is still reset before its appearing callback runs. What a closing handler can notice is that, after an unknown follower, the conversation is already hidden when it is called, just as after an ordinary ending.

For the empty case I test the array length through a small private property, `hasTextBoxes`, rather than comparing `currentTextBox` with null everywhere. A null element in a non-empty list is a different mistake, and I don't want `show` or `update` to start hiding it. `currentTextBox` itself returns null only for the empty array or for such an element, which is what the forwarding methods already test for. The comments about throwing and about the pointer staying put become false, so they have to change too.

Tests should pin down both endings and the paths beside them. An empty conversation should survive `show`, `checkOkay`, `update` and `doDraw` with `Visible` false after `show`. The example with id 7 should end hidden, with one closing call for that advance and no appearing call. A valid link should still reach its box and fire the appearing callback, and a follower of -1 should end the dialog even when some box has the id -1. Three boxes without a Hierarchie should still run in order and end after the last.

@@ -4,8 +4,9 @@
  * Hierarchie, from the next array slot. checkOkay is the advance action: it finishes a box that is
  * still progressing when skipping is allowed, and otherwise evaluates options and jumps. A jump
  * resets and shows the target box and fires its appearing callback, then fires the closing
- * callback of the box that was left; when there is no follower, the conversation is hidden and
- * reset.
+ * callback of the box that was left; when there is no follower, or no box has the follower's id,
+ * the conversation is hidden and reset. A conversation without any boxes has nothing to show: it
+ * stays hidden, and advancing, updating or drawing it does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,17 @@
 			private Hierarchie hierarchie;
 			private int conversationId;
 			/// <summary>
-			/// Indexes the array directly, so with no boxes any access throws; the null checks
-			/// further down catch only a null element in the list.
+			/// False for a conversation built from an empty list, which has no box to show.
+			/// </summary>
+			private bool hasTextBoxes { get {
+				return textBoxes.Length > 0;
+			} }
+			/// <summary>
+			/// Null when the conversation has no boxes, so the null checks further down cover
+			/// that case as well as a null element in the list.
 			/// </summary>
 			private    TextBox currentTextBox { get {
-				return textBoxes[textBoxPointer];
+				return hasTextBoxes ? textBoxes[textBoxPointer] : null;
 			} }
 			private int textBoxPointer { get {
 				return _textBoxPointer;
@@ -93,6 +100,11 @@
 		}
 		
 		public override void show() {
+			// Without boxes there is nothing to show, so the conversation counts as already over.
+			if (!hasTextBoxes) {
+				hide();
+				return;
+			}
 			Visible = true;
 			// Only the current box is reset, which restarts its display.
 			currentTextBox.reset(true);
@@ -103,6 +115,10 @@
 		}
 
 		public void checkOkay() {
+			// Without boxes there is nothing to finish and nowhere to jump from.
+			if (!hasTextBoxes) {
+				return;
+			}
 			// When options exist, the jump happens only if the evaluated option is active; an
 			// inactive option leaves the conversation on the current box.
 			if (currentTextBox.IsFullyProgressed) {
@@ -119,6 +135,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the array position of the box that follows the given one, or -1 when the
+		/// conversation ends there. A follower id that belongs to no box counts as an end too;
+		/// otherwise the conversation would stay on the box that is being left.
+		/// </summary>
+		private int followerIndex(int sourceIndex, int sourceTextBoxId, int sourceOptionId) {
+			int targetTextBoxId;
+			if (hierarchie != null) {
+				// The no-option path passes option -1, which matches entries built without an
+				// option.
+				targetTextBoxId = hierarchie.getFollower(sourceTextBoxId, sourceOptionId);
+			} else {
+				// Pointer 2 of 3 boxes looks at slot 3, which does not exist, so -1 ends the
+				// conversation.
+				var nextIndex = sourceIndex + 1;
+				targetTextBoxId = nextIndex < textBoxes.Length ? textBoxes[nextIndex].TextboxId : -1;
+			}
+			// A negative id means "no follower" and must not match a box with a negative id.
+			return targetTextBoxId >= 0 ? indexOfTextBox(targetTextBoxId) : -1;
+		}
+		
+		/// <summary>
+		/// Searches linearly and returns the position of the first box with the id, or -1 when
+		/// no box has it.
+		/// </summary>
+		private int indexOfTextBox(int textBoxId) {
+			for (var i = 0; i < textBoxes.Length; i++) {
+				if (textBoxes[i].TextboxId == textBoxId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		private void jumpToFollower(bool useOption) {
 			var sourceTextBoxId = currentTextBox.TextboxId;
 			var sourceOptionId = -1;
@@ -128,24 +178,16 @@
 			if (sourceTextBoxId >= 0) {
 				if (!useOption || (useOption && sourceOptionId >= 0)) {
 					var oldIndex = textBoxPointer;
-					// Without a hierarchie, pointer 2 of 3 boxes looks at slot 3, which does not
-					// exist, so -1 ends the conversation. The no-option path passes option -1 to
-					// getFollower, which matches entries built without an option.
-					var targetTextBoxId = hierarchie != null ? hierarchie.getFollower(sourceTextBoxId, sourceOptionId) : (oldIndex + 1 < textBoxes.Length ? textBoxes[oldIndex + 1].TextboxId : -1);
-					if (targetTextBoxId >= 0) {
-						// Target ids are searched linearly; if no box has the id, the pointer
-						// stays put but the closing callback below still fires.
-						for (var i = 0; i < textBoxes.Length; i++) {
-							if (textBoxes[i].TextboxId == targetTextBoxId) {
-								textBoxPointer = i;
-								// currentTextBox now refers to the target, because the pointer was
-								// just set.
-								currentTextBox.reset(true);
-								if (textBoxes[i].AppearingCall != null) {
-									textBoxes[i].AppearingCall(this, textBoxes[i]);
-								}
-								break;
-							}
+					// -1 stands for every kind of ending: no follower at all, or a follower id
+					// that no box has. The closing callback below fires in either case.
+					var targetIndex = followerIndex(oldIndex, sourceTextBoxId, sourceOptionId);
+					if (targetIndex >= 0) {
+						textBoxPointer = targetIndex;
+						// currentTextBox now refers to the target, because the pointer was just
+						// set.
+						currentTextBox.reset(true);
+						if (textBoxes[targetIndex].AppearingCall != null) {
+							textBoxes[targetIndex].AppearingCall(this, textBoxes[targetIndex]);
 						}
 					} else {
 						hide();
@@ -163,11 +205,13 @@
 		
 		public override void update(GameTime gameTime) {
 			// Update runs even while the conversation is hidden; only drawing checks Visible.
-			textBoxes[textBoxPointer].update(gameTime);
+			if (hasTextBoxes) {
+				textBoxes[textBoxPointer].update(gameTime);
+			}
 		}
 
 		public override void doDraw(GameTime gameTime) {
-			if (Visible) {
+			if (Visible && hasTextBoxes) {
 					textBoxes[textBoxPointer].doDraw(gameTime);
 			}
 		}
